When a test answers a dialog through `Responde` with an action, any exception from that action escapes the timer callback into the dialog's message loop. This includes a failed assertion inside the dialog. Giving a `DialogResult` where a real dialog (not a message box) is expected crashes the same way, with a bare cast error. The test then fails in a confusing way or hangs with the dialog still open. `Executa` already handles this properly. Failures while answering a dialog should close that dialog and surface as the test's failure, with the original stack trace and a clear message when the answer does not fit the dialog.

`Responde` starts a 50 ms WinForms timer and then runs the action. On each tick it looks for the first modal form. A message box (recognised by its `msgbox_text` field) has its text recorded and gets a `DialogResult`. Any other modal form is handed to the next queued answer through the cast `((Action<Form>)resposta)(form)`. Nothing around that call catches anything.

So an `Assert` that fails inside the answering action throws out of the `Tick` handler. That is inside the nested message loop of `ShowDialog`. What happens next probably depends on the application's unhandled-exception setting, but the dialog is left open and the action does not return normally. The same happens when the queued answer is a `DialogResult` and the dialog is an ordinary form: the cast throws `InvalidCastException`, which names neither the answer nor the dialog. It also happens when the queue has run dry. In that case the default `DialogResult.OK` reaches the cast too, so an unexpected extra dialog fails the same opaque way.

`Executa` in the same class already solves this for the main form. It stores the exception in a local `erro`, still closes the form so `main` can return, and afterwards rethrows with `ExceptionDispatchInfo.Capture(erro).Throw()` so the original stack trace survives. I want `Responde` to behave the same way.

I will declare `Exception erro = null` next to the queue. The non-message-box branch gets a try/catch. Inside the try, `resposta as Action<Form>` replaces the hard cast. When that yields null, I throw an `ArgumentException` whose message gives the answer and the dialog's type name. For example: "A resposta Yes não serve para o diálogo FormX; era esperada uma Action<Form>." The catch keeps only the first error. Later ones are most likely consequences of the first, and the first is the one worth reading. If the dialog is still visible and not disposed, the catch sets its `DialogResult` to `Cancel`, which ends its `ShowDialog`. After the `finally` that disposes the timer, a non-null `erro` is rethrown before `return mensagens`.

I considered stopping the timer on the first error. I decided against it, because any dialog opened afterwards, such as a confirmation raised by the cancel, would then sit unanswered and block the test forever. Leaving the timer running means later dialogs keep getting queued answers or the default OK, so the action can unwind. I also considered letting a `DialogResult` answer simply close an ordinary dialog. That would be a different feature and would hide mistakes in the order of answers, so a mismatched answer stays an error, now a readable one.

Message boxes are untouched. They still record their text and still turn a non-`DialogResult` answer into OK, as their comment says. If the action itself throws, that exception still propagates out of the `try`/`finally` as today. Any stored answer error is then dropped in favour of it, which is acceptable because the action's own failure is the primary one. The visibility check before setting `Cancel` matters. An answer that clicked OK and then threw has already closed its dialog, and setting `DialogResult` on a disposed form would throw again inside the handler.

Two cases show the difference. Take `Responde(acao, DialogResult.Yes)` where the first modal form is a list dialog. Today the cast throws `InvalidCastException` inside `Tick` and the list stays open. With the new lines the list is cancelled, `acao` returns, and the test fails with the `ArgumentException` above. Now take an answering action that calls `Assert.IsTrue(false)`. Today the `AssertionException` leaks into the dialog loop. With the new lines the dialog is cancelled and the `AssertionException` is rethrown from `Responde` with its original stack, so the test report points at the assertion line.

Callers that answer correctly get exactly what they get today: the same list of message texts, in the same order. The usual pattern, a `(Action<Form>)` lambda for a list dialog plus `DialogResult` values for message boxes, is unaffected. The doc comment on `Responde` gains a sentence saying that failures while answering a dialog are rethrown after the action. A useful test would feed a `DialogResult` to a non-message-box dialog and assert that `Responde` throws `ArgumentException` and leaves no modal form open.

@@ -83,11 +83,14 @@
 		/// <summary>
 		/// Executa a ação respondendo, na ordem em que aparecem, as caixas de mensagem (com um DialogResult)
 		/// e os outros diálogos (com uma Action&lt;Form&gt;); dá os textos das mensagens.
+		/// Uma falha ao responder um diálogo (inclusive uma resposta que não serve para ele) cancela o diálogo
+		/// e é relançada depois que a ação termina.
 		/// </summary>
 		protected static List<string> Responde(Action acao, params object[] respostas)
 		{
 			List<string> mensagens = new List<string>();
 			Queue<object> fila = new Queue<object>(respostas);
+			Exception erro = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -108,7 +111,26 @@
 						form.DialogResult = resposta is DialogResult ? (DialogResult)resposta : DialogResult.OK;
 					}
 					else
-						((Action<Form>)resposta)(form);
+					{
+						try
+						{
+							Action<Form> passos = resposta as Action<Form>;
+							// A DialogResult (or the default OK once the queue is empty) cannot fill in a dialog.
+							if (passos == null)
+								throw new ArgumentException("A resposta " + resposta + " não serve para o diálogo "
+									+ form.GetType().Name + "; era esperada uma Action<Form>.");
+							passos(form);
+						}
+						catch (Exception e)
+						{
+							// Kept like in Executa; only the first one, later ones probably follow from it.
+							if (erro == null)
+								erro = e;
+							// Cancelled so the action can return; the timer keeps answering later dialogs.
+							if (!form.IsDisposed && form.Visible)
+								form.DialogResult = DialogResult.Cancel;
+						}
+					}
 					return;
 				}
 			};
@@ -122,6 +144,9 @@
 				// Disposed in finally so a failing action leaves no timer answering later dialogs.
 				timer.Dispose();
 			}
+			// Rethrown after the action returns, keeping the original stack trace, as in Executa.
+			if (erro != null)
+				ExceptionDispatchInfo.Capture(erro).Throw();
 			return mensagens;
 		}
 
